A global event task exposes its blacklisted levels and its point multiplier tiers only as raw collections. Anyone scoring a level has to combine the two by hand, cope with a tier list that can be null, and decide what happens outside the list's range. Those rules belong with the event, or two screens will score the same level differently.

Let callers ask the task for a level's multiplier at a zero-based tier, and for the resulting points. Blacklisted levels earn nothing, no tier means unscaled points, and going past the last tier keeps the last multiplier. Existing members must behave as they do today.

The task wrapper already knows both things that decide how much a level is worth in a global event: which levels are blacklisted and which multiplier tiers apply. It hands them out as a HashSet<int> and an int[], and stops there. Nothing in the two properties ties one to the other, so the actual rule, what a given level earns at a given tier, has to live in whatever code reads them.

The two properties are also uneven. BlackListedLevels promises an empty set when the message carries no ids, so a Contains call on it never fails. PointMultiplierTiers makes the opposite choice: its own comment says it stays null when the message has no tiers. A caller who learns the habit from the first and applies it to the second gets a NullReferenceException on an event that simply has no tiers.

Take an event whose tiers are 2, 3 and 5, whose blacklist holds level 12, and a player who earns 100 points in level 7. Today a caller at tier index 1 reads PointMultiplierTiers[1], gets 3 and multiplies to 300. At tier index 4 the same expression throws an IndexOutOfRangeException, and for level 12 it still gives 300 at index 1 unless the caller also remembers to look at the blacklist.

With the new members, GetPointMultiplier(7, 1) gives 3 and GetEventPoints(7, 1, 100) gives 300, matching the careful caller of today. GetPointMultiplier(7, 4) gives 5, so the points come to 500. GetPointMultiplier(12, 1) gives 0 and so do the points, whatever the tier. For an event without tiers, GetPointMultiplier(7, 0) gives 1 and the 100 points stay 100.

I considered turning a null tier array into an empty one inside PointMultiplierTiers, which would make it match its neighbour. That changes what an existing reader gets, and some code may well use null to mean that the event has no multipliers at all. It would also leave the range question and the blacklist question unanswered. So the property keeps returning null, and only its comment grows to point at the safer way in.

The order of the checks matters. The blacklist comes first, because an excluded level should earn nothing even when the event has no tiers or the player has reached none. If the tier checks ran first, level 12 at tier index -1 would come back with a multiplier of 1 and quietly score. Only after the level is known to count do I look at the tier.

For the tier itself, a negative index stands for a player who has not reached any tier, and that gives the base multiplier of 1, the same as an event with no tiers. An index at or beyond the count is pulled back to the last entry, since reaching further than the event defines should not cost the player the top multiplier. A count of zero is handled before that step, so the clamp never produces an index of -1.

The values 0 and 1 get named constants, because they are rules of the event rather than arithmetic details. I make them public so that a display can compare against them, for example to hide a multiplier badge when the result is the base value. The tier count gets its own small property, which reads zero for a null array; it keeps the null check in one spot and helps a caller that wants to draw the tiers.

GetEventPoints returns a long. Both factors are ints, and a large score times a large tier can exceed what an int holds; casting points before multiplying keeps the product exact. A caller that stores an int has to narrow it deliberately, which I prefer to a silent wrap. Negative points are simply scaled like any others, as I see no reason for this class to judge them.

One assumption deserves checking before this is relied on: I treat each tier entry as a whole-number multiplier. The name pointMultiplierTiers and the int type suggest it, but if the server sends percentages or thresholds, the scaling would be wrong. The zero-based tier index is a convention I am setting here, so the comment on the method states it plainly.

Existing users are unaffected. The factory builds the object with the same one-argument constructor, and the utility code only tests whether the current task is a GlobalEventEventTask. I do not add anything to IAppLimitedTimeEventTask, because other kinds of task probably have no blacklist or tiers, and every implementer would then have to answer a question that makes no sense for it.

Tests should pin down the boundaries: with tiers 2, 3 and 5, indices -1, 0, 2 and 3 should give 1, 2, 5 and 5. A blacklisted level should give 0 at index -1 as well as at a valid one, and with null tiers too. A null or empty tier array should give 1 for an ordinary level, while PointMultiplierTiers itself still returns null in the null case. One case with points of int.MaxValue and a multiplier of 2 should confirm that the product does not wrap.

@@ -3,6 +3,9 @@
  * WorldId is 0, WorldPrefabName is empty, CanCompleteTask is false and HasRelevantDataDownloaded
  * is true. The event type, goal type, blacklisted levels and multiplier tiers are read from the
  * message, and the last two are cached on first access.
+ *
+ * The task also holds the scoring rule of the event: GetPointMultiplier and GetEventPoints combine
+ * the blacklist with the multiplier tiers, so callers need not read the two collections themselves.
  */
 using Belsavel.Core;
 using Belsavel.LimitedTimeEvents;
@@ -13,6 +16,12 @@
 {
 public class GlobalEventEventTask : IAppLimitedTimeEventTask
 {
+    // Multiplier for a level when no tier applies, so its points count unscaled.
+    public const int BasePointMultiplier = 1;
+
+    // Multiplier for a blacklisted level, which earns nothing at any tier.
+    public const int BlackListedPointMultiplier = 0;
+
     private bool _isDownloaded;
     private AppLimitedTimeEventTaskMessage _message;
     private HashSet<int> _blackListedLevels;
@@ -86,8 +95,8 @@
     public HashSet<int> BlackListedLevels
     {
         get {
-            // Built only once, on first read. A null id array gives an empty set, so Contains is
-            // always safe to call.
+            // Built only once, on first read. A null id array gives an empty set, so Contains and
+            // IsLevelBlackListed are always safe to call.
             if (_blackListedLevels == null) {
                 _blackListedLevels = new HashSet<int>();
                 if (_message.blackListedLevelIds != null)
@@ -102,15 +111,61 @@
         }
     }
 
+    public bool IsLevelBlackListed(int levelId)
+    {
+        return BlackListedLevels.Contains(levelId);
+    }
+
     public int[] PointMultiplierTiers
     {
         get {
             // Stays null when the message has no tiers, so each read checks the message again.
+            // PointMultiplierTierCount and GetPointMultiplier cover that case for callers.
             if (_pointMultiplierTiers == null) {
                 _pointMultiplierTiers = _message.pointMultiplierTiers;
             }
             return _pointMultiplierTiers;
         }
     }
+
+    // Zero when the message has no tiers.
+    public int PointMultiplierTierCount
+    {
+        get
+        {
+            int[] tiers = PointMultiplierTiers;
+            return tiers == null ? 0 : tiers.Length;
+        }
+    }
+
+    // Gives the multiplier for points earned in a level. tierIndex is zero-based; a negative value
+    // means that no tier has been reached yet, and a value past the last tier keeps the last one.
+    public int GetPointMultiplier(int levelId, int tierIndex)
+    {
+        // Checked before the tiers, so a blacklisted level never falls back to the base multiplier.
+        if (IsLevelBlackListed(levelId))
+        {
+            return BlackListedPointMultiplier;
+        }
+
+        int tierCount = PointMultiplierTierCount;
+        if (tierIndex < 0 || tierCount == 0)
+        {
+            return BasePointMultiplier;
+        }
+
+        if (tierIndex >= tierCount)
+        {
+            tierIndex = tierCount - 1;
+        }
+        return PointMultiplierTiers[tierIndex];
+    }
+
+    // Scales the points earned in a level to event points. The result is a long because the
+    // product of two ints may not fit in an int.
+    public long GetEventPoints(int levelId, int tierIndex, int points)
+    {
+        return (long)points * GetPointMultiplier(levelId, tierIndex);
+    }
 }
 }
